The float and long MinMax overloads each spell out the same branching just to put the two bounds in order, which buries a simple clamp under boilerplate. Make the ordering short and obvious in both, with clamping results unchanged and reversed bounds still accepted.

Both overloads accept their bounds in either order, and both get there the same way: declare min and max unassigned, compare left with right, then fill the pair in one of two mirrored branches. That is four assignments to express "the smaller one" and "the larger one", written out once for float and once for long. Mirrored branches are easy to get subtly wrong, since swapping one pair of names would still compile.

Math.Min and Math.Max already say exactly this, and the float overload uses them on its return line, so I take min and max directly from them in both places. A shared generic helper would need a comparison constraint and some way to hand back two values, which is more machinery than the two lines it would save. Routing float through the long overload is out, because it would drop the fraction. I keep the signatures and the clamping that follows as they are; only the way min and max get their values changes.

For 15f with bounds 10 and 0, the present comparison is false, so min becomes 0 and max becomes 10, and the return line gives 10. With the new lines Math.Min(10, 0) is 0 and Math.Max(10, 0) is 10, so the result is again 10. For the long overload, bounds 10 and 0 likewise yield 0 and 10 before value is compared with min. Equal bounds give the same number for both ends either way.

The float edge cases deserve a look. A NaN bound makes the result NaN today, whichever side it is on, and it still does, because Math.Min and Math.Max propagate NaN. Bounds of 0 and -0 may come out with a different zero sign, but those compare equal. Camera and scroll code passes bounds to MinMax, so tests should pin values below, inside and above the range for each overload, with the bounds in both orders, plus equal bounds and a NaN bound for float.

@@ -240,36 +240,18 @@
         [IFix.Core.IDTag(0)]
         public static float MinMax(this float value, float left, float right)
         {
-            float min, max;
             // The bounds may come in either order; e.g. 15f.MinMax(10, 0) sorts them to 0..10 and
             // returns 10.
-            if (left < right)
-            {
-                min = left;
-                max = right;
-            }
-            else
-            {
-                min = right;
-                max = left;
-            }
+            float min = Math.Min(left, right);
+            float max = Math.Max(left, right);
             return Math.Min(Math.Max(value, min), max);
         }
 
         [IFix.Core.IDTag(1)]
         public static long MinMax(this long value, long left, long right)
         {
-            long min, max;
-            if (left < right)
-            {
-                min = left;
-                max = right;
-            }
-            else
-            {
-                min = right;
-                max = left;
-            }
+            long min = Math.Min(left, right);
+            long max = Math.Max(left, right);
 
             if (value < min)
             {
